When block or model folders are located with incomplete settings, the failure is obscure or never surfaces. A null project directory fails inside path handling with an error that mentions neither the setting nor the block or model. A blank one silently gives a path under the current working directory, and an empty run, block or model id gives an all-zero folder name that unrelated work can share. Requests like these should fail at once, saying which value is missing and what was being located. Complete settings must give the same paths as today.

The three path methods trust whatever they receive. GetEnrichmentBlockExecutionDir hands ProjectDir, the literal "EBlocks" and the two ids straight to Path.Combine, and GetEnrichmentModelDirectory does the same with projectDir, "EModels" and the model id. Nothing looks at the values first, so a missing one either fails deep in the library or does not fail at all.

Null is the loud case, but it is badly described. With ProjectDir null, Path.Combine throws an ArgumentNullException whose parameter name is its own, path1, and not anything from this class. Whoever reads that in a failed enrichment run learns neither which setting was forgotten nor which block was asking. The model methods have the same flaw, and there the reader also wants the model id, because that is what can be looked up afterwards.

The quiet cases are worse. With an empty projectDir, Path.Combine skips the empty part and returns EModels followed by the id, a relative path that resolves against the process's working directory. A model could be written there and never be found again when the program starts from somewhere else. An empty id is just as quiet: Guid.Empty formats as 00000000-0000-0000-0000-000000000000, which is a perfectly legal folder name. Two runs with an unset ExecutionId then share one parent folder, which contradicts the comment in the method saying that every run gets its own.

I check at the point where a path is requested, not when the settings are constructed. The properties have public setters, so a check in the constructor could be bypassed by a later assignment, and a host may reasonably fill in the directory after creating the object. Some operators also receive these settings only because the Execute signature carries them, and probably never need a folder. Failing those runs over an unused value would be a regression. The constructor documentation should say that a missing directory or run id is reported later, so the timing is no surprise.

The exception types follow who is at fault. In the instance method, ProjectDir and ExecutionId are state of the object, so InvalidOperationException fits; the block id is an argument, so it gets ArgumentException with its parameter name. In the static model method both values are arguments, so both use ArgumentException. For null this does change the type: the static method moves from ArgumentNullException to its base class, and the instance method moves to InvalidOperationException. A handler that catches ArgumentNullException specifically would stop matching. I think that is unlikely, but it still has to be checked.

Two inputs show the difference. Take a blank ProjectDir, run id R and block id B: today the result is the relative path EBlocks/R/B for an empty string, while the new code throws and names B, R and ProjectDir. Take projectDir "/data/p" with Guid.Empty as the model id: today the result is /data/p/EModels/00000000-0000-0000-0000-000000000000, and the caller finds out only when the file turns out to be absent. The new code throws on enrichmentModelId and includes /data/p in the message. With "/data/p" and a real id the checks pass and the same Path.Combine call runs, so saved models stay where they are.

GetEnrichmentModelFile needs no checks of its own. It builds on GetEnrichmentModelDirectory and passes both arguments through under the same names, so the parameter name in the exception is right for its callers too. Repeating the conditions there would only give two messages to keep in step. It does deserve documentation of what it throws, since the prediction code and the studio services call it directly.

I treat whitespace like an empty string. A directory whose name is only spaces is technically possible on some systems, but as a project root it is almost certainly a configuration slip. I do not test whether the directory exists: a block may well be asking for a path it is about to create, so a missing folder is a normal state. Relative directories stay acceptable for the same reason of not narrowing legitimate use. The one assumption I want confirmed is that no host deliberately runs blocks under an empty id.

Tests should pin the unchanged paths first, for the block folder, the model folder and model.zip. Then they should cover null, empty and whitespace directories on both the instance and the static route, and each empty id separately, asserting the exception type, the parameter name where there is one, and that the message contains the id or directory that is known. A last case should construct settings with a null directory and show that construction succeeds and only the folder request throws.

@@ -20,7 +20,8 @@
     public Guid EnrichmentId { get; set; }
 
     /// <summary>
-    /// Root directory for block working folders and saved model files.
+    /// Root directory for block working folders and saved model files. It has to be set by the time
+    /// a block asks for its working folder.
     /// </summary>
     public string ProjectDir { get; set; }
 
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Unlike the default constructor, this one leaves Llm unset; it stays null until the host
-    /// assigns it.
+    /// assigns it. The values are not checked here, because not every block needs a folder; a
+    /// missing directory or run id is reported by <see cref="GetEnrichmentBlockExecutionDir"/>.
     /// </summary>
     public EnrichmentExecutionSettings (string projectDir, Guid enrichmenId, Guid executionId)
     {
@@ -59,10 +61,33 @@
     /// The directory where a specific enrichment block will be saved or read when it's being created
     /// or it will be executed.
     /// </summary>
-    /// <param name="enrichmentBlockId"></param>
-    /// <returns></returns>
+    /// <param name="enrichmentBlockId">The block's id; it must not be empty.</param>
+    /// <returns>The path of the folder. The folder itself is not created here.</returns>
+    /// <exception cref="InvalidOperationException">ProjectDir or ExecutionId is not set.</exception>
+    /// <exception cref="ArgumentException">The block id is empty.</exception>
     public string GetEnrichmentBlockExecutionDir (Guid enrichmentBlockId)
     {
+        if (string.IsNullOrWhiteSpace (ProjectDir))
+        {
+            throw new InvalidOperationException (
+                $"Cannot locate the folder of enrichment block {enrichmentBlockId} in run {ExecutionId}: " +
+                "ProjectDir is not set in the execution settings.");
+        }
+
+        if (ExecutionId == Guid.Empty)
+        {
+            throw new InvalidOperationException (
+                $"Cannot locate the folder of enrichment block {enrichmentBlockId}: " +
+                "ExecutionId is empty, so the run would share its folder with other runs.");
+        }
+
+        if (enrichmentBlockId == Guid.Empty)
+        {
+            throw new ArgumentException (
+                $"Cannot locate a block folder in run {ExecutionId}: the enrichment block id is empty.",
+                nameof (enrichmentBlockId));
+        }
+
         // The folder depends on the run id as well as the block id, so every run gets its own
         // folder. For example, ProjectDir/EBlocks/{ExecutionId}/{blockId}.
         return Path.Combine (ProjectDir, "EBlocks", ExecutionId.ToString (), enrichmentBlockId.ToString ());
@@ -72,11 +97,30 @@
     /// Model folders are keyed only by model id, not by run, so a model saved by one run can be
     /// read by later runs.
     /// </summary>
+    /// <exception cref="ArgumentException">The directory is missing or the model id is empty.</exception>
     public static string GetEnrichmentModelDirectory (string projectDir, Guid enrichmentModelId)
     {
+        if (string.IsNullOrWhiteSpace (projectDir))
+        {
+            throw new ArgumentException (
+                $"Cannot locate enrichment model {enrichmentModelId}: the project directory is not set.",
+                nameof (projectDir));
+        }
+
+        if (enrichmentModelId == Guid.Empty)
+        {
+            throw new ArgumentException (
+                $"Cannot locate an enrichment model under '{projectDir}': the model id is empty.",
+                nameof (enrichmentModelId));
+        }
+
         return Path.Combine (projectDir, "EModels", enrichmentModelId.ToString ());
     }
 
+    /// <summary>
+    /// The path of a saved model's file. Whether the file exists is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">The directory is missing or the model id is empty.</exception>
     public static string GetEnrichmentModelFile (string projectDir, Guid enrichmentModelId)
     {
         // Every model is stored under the same fixed file name inside its own folder.
